The tip that points at the update data button in the data preview drifts out of step with the button. It appears when the button disappears while the host is still visible, stays up when the host is merely hidden, piles up when shown repeatedly, and is lost if no adorner layer exists yet. A host that is not a Grid makes the preview throw.

At most one tip should stand, and it should follow the button's real visibility under any host. Hosts also need to turn it off through a bindable `EnableUpdateDataToolTip` property, on by default.

The tip is driven by `UpdateDataButton_IsVisibleChanged`, but that handler never asks whether the button is visible. It looks at `this.Parent as Grid` and at that Grid's `Visibility`, and picks a branch from there. The event fires in both directions, so a question about the host is being used to answer a question about the button. Most of the drift follows from that.

Take the button collapsing on its own while the host Grid stays `Visible`. The event arrives with a new value of false, the first condition holds, and `ShowButtonDialog` puts up a tip for a button that has just gone. If the decision reads `UpdateDataButton.IsVisible`, the same event sees false and hides the tip. When the button comes back, `IsVisible` is true and the tip is shown, as it is today under a visible Grid.

The host check has two further holes. If the Grid's `Visibility` is `Hidden`, neither branch matches, so a tip that is already up gets no call to `Hide`. If the parent is a Border, or there is no logical parent at all, the cast gives null, the first condition fails, and the `else if` dereferences that null and throws a `NullReferenceException`. I could patch the cast and add a `Hidden` case, but the host would still be standing in for the button. `IsVisible` already takes the visibility of the ancestors into account, so one test on the button covers a collapsed host, a hidden host and a host of any type.

The second fault is in `ShowButtonDialog`. Every call constructs a new `ContactAdorner` and overwrites `ToolTipAdorner`, and the comment there admits that only the last one can be hidden later. Two calls in a row leave the first adorner with no reference through which this control could hide it. Hiding the standing tip before building the next one fixes this for every route into the method, including direct calls from elsewhere in the assembly, which are possible because the method is internal.

I considered returning early when `ToolTipAdorner` is already set, and decided against it. The property is internal too, and the tip can probably be dismissed through it or by the tip itself without this control learning of it. An early return would then refuse to bring back a tip that is no longer on screen. Hiding first and building afresh needs no knowledge of that state, and it is the same sequence that a collapse followed by a show goes through now.

For the same reason I keep the reference after hiding instead of setting it to null. Today a collapsed host hides the tip and leaves `ToolTipAdorner` set, so other code in the assembly may rely on it being there. The cost is that `Hide` can be called on an adorner that is already hidden. The present handler allows that as well, since nothing clears the reference between two such events. It is still worth confirming in `ContactAdorner` that a repeated `Hide` is harmless, because the new flow makes it more common.

The third gap is the missing adorner layer. When the lookup gives null, the method does nothing and remembers nothing, so the tip does not appear until the button's visibility happens to change again. I record that a tip is still owed and try again when the control raises `Loaded`. That retry goes through the same visibility decision, so a button that has disappeared in the meantime gets no tip. Hiding clears the owed state, which keeps an outdated request from surfacing later. The `Loaded` handler acts only when something is owed, so an ordinary reload does not revive a tip the user has dismissed.

The switch for hosts belongs beside `EnableExportSelectedItems` as a dependency property, because hosts already bind that one from code with a `Binding`, and the new one should be usable in the same way. Its default is true, so a host that says nothing keeps its tip. A change callback runs the same decision at once: setting it to false while a tip is up hides the tip, and setting it back to true while the button is visible shows it again. Neither has to wait for the next visibility event.

`ShowButtonDialog` itself has to respect the switch, otherwise a direct call would bring up a tip that the host has turned off. I put that check after the hide and before `UpdateDataNotification` is set, so a disabled control does not mark the notification either. I leave a direct call while the button is invisible as it is, since that caller has asked for the tip explicitly. The next visibility change brings the two back in step.

Two comments stop being true and need rewording. The one in the constructor says the tip is shown or hidden only from the visibility handler, while the switch and `Loaded` will now take part. The one beside the adorner construction says earlier adorners cannot be hidden. The name and signature of `ShowButtonDialog`, and the accessors of `ToolTipAdorner`, stay as they are.

A test should host the control in a Grid, collapse only the button and check that no tip is raised, then set the Grid to `Hidden` with a tip up and check that it goes. A Border host should produce no exception. Calling `ShowButtonDialog` twice should leave a single tip on the layer. With `EnableUpdateDataToolTip` false, neither a visibility change nor a direct call should raise one, and turning it on with the button visible should. The `Loaded` retry needs a case where the first lookup finds no layer.

@@ -32,6 +32,21 @@
 		}
 
 		/// <summary>
+		/// EnableUpdateDataToolTip property: a change shows or hides the tip of the update data button at once
+		/// </summary>
+		public static readonly DependencyProperty EnableUpdateDataToolTipProperty =
+						   DependencyProperty.Register("EnableUpdateDataToolTip", typeof(bool), typeof(DataPreviewUC), new PropertyMetadata(true, (obj, args) => ((DataPreviewUC)obj).RefreshButtonDialog()));
+
+		/// <summary>
+		/// Gets or sets whether the update data button is pointed out with a tip
+		/// </summary>
+		public bool EnableUpdateDataToolTip
+		{
+			get { return (bool)GetValue(EnableUpdateDataToolTipProperty); }
+			set { SetValue(EnableUpdateDataToolTipProperty, value); }
+		}
+
+		/// <summary>
 		/// LoadedData property: the preview data (the data preview view model, whose rows the grid shows);
 		/// it is the data context of the control's content, the control's own context being its host's.
 		/// </summary>
@@ -57,10 +72,16 @@
 			GridResourceWrapper.SetResources(Assembly.GetExecutingAssembly(), "DashboardApplication");
 			this.InitializeComponent();
 			UpdateDataButtonToolTipUC = new UpdateDataButtonTooltipUC();
-			// The tip is shown or hidden only from this handler, so it follows the button's
-			// visibility changes.
+			// The tip follows the button's visibility changes; Loaded only makes up for a tip
+			// that found no adorner layer when it was due.
+			this.Loaded += DataPreviewUC_Loaded;
 			UpdateDataButton.IsVisibleChanged += UpdateDataButton_IsVisibleChanged;
 		}
+
+		/// <summary>
+		/// True while a tip is due but could not be shown for want of an adorner layer.
+		/// </summary>
+		private bool isToolTipPending;
 
 		internal ContactAdorner ToolTipAdorner { get; set; }
 		internal UpdateDataButtonTooltipUC UpdateDataButtonToolTipUC { get; set; }
@@ -68,29 +89,52 @@
 
 		private void UpdateDataButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// The tip shows only when the host Grid is visible; a collapsed host hides any tip
-			// already shown.
-			if (this.Parent as Grid != null && (this.Parent as Grid).Visibility == Visibility.Visible)
-			{
+			RefreshButtonDialog();
+		}
+
+		private void DataPreviewUC_Loaded(object sender, RoutedEventArgs e)
+		{
+			if (isToolTipPending)
+				RefreshButtonDialog();
+		}
+
+		/// <summary>
+		/// Shows or hides the tip to match the button and the EnableUpdateDataToolTip property.
+		/// </summary>
+		private void RefreshButtonDialog()
+		{
+			// IsVisible takes the ancestors into account, so the host needs no check of its own.
+			if (EnableUpdateDataToolTip && UpdateDataButton.IsVisible)
 				ShowButtonDialog();
-            }            
-			else if ((this.Parent as Grid).Visibility == Visibility.Collapsed)
-			{
-				if (ToolTipAdorner != null)
-					ToolTipAdorner.Hide();
-			}
+			else
+				HideButtonDialog();
 		}
 
 		internal void ShowButtonDialog()
 		{
+			// The previous tip goes first, so at most one stands at a time.
+			HideButtonDialog();
+			if (!EnableUpdateDataToolTip)
+				return;
+
 			UpdateDataButtonToolTipUC.UpdateDataNotification = true;
 			AdornerLayer adornerLayer = GetAdornerLayer(UpdateDataButton);
+			isToolTipPending = adornerLayer == null;
 			if (adornerLayer != null)
 			{
-				// Each call builds a new adorner and overwrites the previous reference, so only
-				// the last one can be hidden later.
+				// Each call builds a new adorner; the one it replaces is already hidden.
 				ToolTipAdorner = new ContactAdorner(UpdateDataButton, adornerLayer, UpdateDataButtonToolTipUC, false, AdornerType.UpdateDataButtonToolTipUC);
 			}
+		}
+
+		/// <summary>
+		/// Hides the tip, if there is one, and drops a tip that is still due.
+		/// </summary>
+		private void HideButtonDialog()
+		{
+			isToolTipPending = false;
+			if (ToolTipAdorner != null)
+				ToolTipAdorner.Hide();
 		}
 
 		private static AdornerLayer GetAdornerLayer(FrameworkElement subject)
